The job uses RowCount as the last row to process, but RowCount is taken straight from the worksheet's used range. Excel often counts formatted or once-edited cells below the data as used. When that happens, RowCount runs past the real data, and the job is handed trailing rows that have nothing under any named column, so it probably produces SQL with empty values. RowCount should stop at the last row that has a value under a named column. Sheets that pass or fail validation today should still pass or fail with the same messages.

Today SetAndValidateExcelSettings sets RowCount to usedRange.Row + usedRange.Rows.Count - 1, which is the last row of the sheet's UsedRange. The property's doc comment calls it the "Last used row number on the sheet, header row included." The program passes RowCount, together with ScriptRead, to the next step, which probably loops over the data rows up to RowCount and fills the script once per row. Excel's idea of "used" is looser than "holds a value". A row that was formatted, or that once held data that was later cleared, can stay inside UsedRange. Every such trailing row becomes one more iteration with blank values.

The validation loop already reads the cells needed to detect this. It runs from row 2 up to RowCount and, for each row, checks every column still in ColumnIndicesAndNames for a non-blank value. It stops at the first row that has one. This only answers whether the sheet has any data at all. It runs top-down and quits early, so it never learns where the data ends, and RowCount keeps the used-range value.

Here is an example. The used range is A1:C10, headers are in row 1, values are in rows 2 to 6, and rows 7 to 10 carry only formatting. Now RowCount = 1 + 10 - 1 = 10. The scan looks at row 2, finds a value, sets NoValues false and breaks. RowCount stays 10, so four empty rows go downstream. After the fix the scan starts at row 10 and moves upward. Rows 10, 9, 8 and 7 have nothing under a named column. Row 6 has a value, so NoValues becomes false and RowCount becomes 6.

The smallest change that gives this is to reverse the direction of the scan I already have. The pass/fail rule stays the same: the sheet passes if at least one row from 2 to the used-range end has a non-blank cell under a named column. Scanning from the bottom up finds the same "is there any" answer and also gives the last filled row. I assign that row to RowCount at the moment the scan stops. The loop costs nothing extra on a sheet without trailing blank rows, because the first row it checks is already the last filled one. With trailing blanks it reads only those trailing rows before it stops.

I considered trimming RowCount with a separate pass after the existing top-down check. That would read cells twice and split one decision into two loops. I also considered dropping blank rows between data rows. RowCount is a single bound, though, not a list of rows, so interior blank rows cannot be expressed without changing what callers receive. Interior blanks therefore stay as they are, and only the trailing run is cut. The comment above the loop will say this directly.

To keep the loop readable I move the per-row check into a small private method that takes a row number and reports whether any named column has a non-blank value there. It iterates ColumnIndicesAndNames.Keys directly instead of indexing with ElementAt. The keys are still the original 1-based column numbers left after blank headers were removed. The existing comment about that, with columns 2 and 4 remaining after headers 1 and 3 are removed, moves with the check, worded for the new loop. The cell read stays Convert.ToString(inputSheet.Cells[row, columnIndex].Value) with string.IsNullOrWhiteSpace, so a cell counts as filled in exactly the cases it does today.

The old code set NoValues to true only when RowCount was below 2, and otherwise reset it inside the loop. I set NoValues to true once before the loop. The loop sets it false only when it finds a filled row. That covers the header-only sheet in the same way: with RowCount of 1 the loop bound i >= 2 is never met, NoValues stays true, and the emptyColumnValues exception is thrown as before. It also avoids any leftover value from an earlier call on the same instance, which the old early branch could leave in place when RowCount was 2 or more. The loop reset hid that anyway.

There is one subtle case: a trailing row whose only values sit under columns with blank headers. Those columns were removed from ColumnIndicesAndNames, so the row is treated as blank and trimmed. That is what I want, because those values are never used as named columns. If every data row looks like that, the sheet is rejected with emptyColumnValues, just as the current top-down scan rejects it.

When validation throws, RowCount is not trimmed. That happens with emptyColumns before the scan, or with emptyColumnValues when no row has data. In those cases it keeps the used-range value, as it does today. On the duplicate-names path the trim has already happened, but that path throws too, so a caller does not go on to use RowCount. Exception types, messages and the order of the three checks stay the same. The only visible difference for a valid sheet is a smaller RowCount when the used range ends in blank rows.

The doc comment on RowCount and the file header both need updating. The header should say that RowCount ends at the last row with a filled cell under a named column. The property's summary should stop calling it the last used row. I also put a short note where RowCount is first assigned, saying it starts at the used range's end and is narrowed below, so a reader does not take that line as the final value.

A test should cover five cases. A sheet with data in rows 2 to 6 and formatted-only rows to 10 should give RowCount 6. A sheet with no trailing blanks should keep RowCount equal to the used range's last row. A sheet with a blank row between two data rows should keep the lower data row as RowCount. A sheet with only a header row, or with values only under blank-header columns, should still throw with emptyColumnValues. A sheet with duplicate names and trailing blanks should still throw duplicateColumns.

@@ -4,7 +4,9 @@
  * worksheet given to the constructor: row 1 gives column names and later rows give values. Either
  * method throws, with text from SqlScriptRepeaterSettings.ErrorMessages, for an empty script,
  * all-blank headers, no filled data cell under a named column, or repeated names. ScriptRead,
- * RowCount and ColumnIndicesAndNames are set only by these calls.
+ * RowCount and ColumnIndicesAndNames are set only by these calls. RowCount ends at the last row
+ * that has a filled cell under a named column, so trailing rows that Excel counts as used but
+ * that hold nothing under a named column are not passed on.
  */
 using Microsoft.Office.Interop.Excel;
 using SqlScriptRepeater.Settings;
@@ -18,7 +20,9 @@
     {
         Worksheet inputSheet;
         /// <summary>
-        /// Last used row number on the sheet, header row included.
+        /// Last row number on the sheet that has a non-blank cell under a named column, header row
+        /// included. Trailing rows that the used range covers but that hold no such value are not
+        /// counted.
         /// </summary>
         internal int RowCount { get; private set; }
         private int ColumnCount { get; set; }
@@ -52,6 +56,8 @@
             // For a used range starting at C2 that spans 3 columns, ColumnCount is 3 + 3 - 1 = 5,
             // so columns A to E are read.
             ColumnCount = usedRange.Column + usedRange.Columns.Count - 1;
+            // RowCount starts at the used range's last row and is narrowed to the last row with
+            // data once the named columns are known.
             RowCount = usedRange.Row + usedRange.Rows.Count - 1;
             ColumnIndicesAndNames = new Dictionary<int, string>();
             for (int i = 1; ColumnCount > 0 && i <= ColumnCount; i++)
@@ -75,30 +81,23 @@
                 ColumnIndicesAndNames.Remove(column.Key);
             }
 
-            // A sheet with only a header row has no data to check, so it is rejected below.
-            if(RowCount < 2)
-                NoValues = true;
+            // A sheet with only a header row has no data to check: the loop below does not run,
+            // NoValues stays true and the sheet is rejected below.
+            NoValues = true;
 
-            // The scan stops at the first row that has any non-blank cell under a named column. A
-            // sheet passes if one such cell exists, even if other rows are blank.
-            for (int i = 2; RowCount > 1 && i <= RowCount; i++) //Validate columns does not have empty `rows` values
+            // The scan runs upward from the last row of the used range and stops at the first row
+            // that has any non-blank cell under a named column. That row becomes RowCount, so
+            // trailing rows that the used range covers but that hold nothing under a named column
+            // are dropped. A sheet passes if one such cell exists, even if other rows are blank;
+            // blank rows between data rows are kept.
+            for (int i = RowCount; i >= 2; i--) //Validate columns does not have empty `rows` values
             {
-                // Reset for each row, so the flag reflects only the row being scanned.
-                NoValues = true;
-                for (int j = 0; j < ColumnIndicesAndNames.Count; j++)
+                if (RowHasValues(i))
                 {
-                    // Keys stay the original 1-based column numbers, so after removing blank
-                    // headers 1 and 3 from columns 1 to 4, columnIndex takes 2 then 4.
-                    int columnIndex = ColumnIndicesAndNames.Keys.ElementAt(j);
-                    if (!string.IsNullOrWhiteSpace(Convert.ToString(inputSheet.Cells[i, columnIndex].Value)))
-                    {
-                        NoValues = false;
-                        break;
-                    }
+                    NoValues = false;
+                    RowCount = i;
+                    break;
                 }
-
-                if (!NoValues)
-                    break;
             }
 
             if (NoValues)
@@ -115,5 +114,21 @@
                 throw new ArgumentException(appErrors.duplicateColumns);
             }
         }
+
+        /// <summary>
+        /// Whether the given row has a non-blank cell under any named column.
+        /// </summary>
+        private bool RowHasValues(int row)
+        {
+            // Keys stay the original 1-based column numbers, so after removing blank headers 1
+            // and 3 from columns 1 to 4, the cells read are in columns 2 and 4.
+            foreach (int columnIndex in ColumnIndicesAndNames.Keys)
+            {
+                if (!string.IsNullOrWhiteSpace(Convert.ToString(inputSheet.Cells[row, columnIndex].Value)))
+                    return true;
+            }
+
+            return false;
+        }
     }
 }
